Finding the films of one display, or deleting a display, makes the database read the whole films table, because only the row identifier is indexed. Both should stay cheap as the table grows, without restricting which film rows can be stored.

The only index this definition gives the table is the clustered primary key on WYF_ID, and the comment above it admits that WYF_WYRID has none. SQL Server does not create an index for a foreign key by itself, so a search by display has nothing to seek on. The same search happens inside the server when a display is deleted, because the foreign key on WYF_WYRID makes it look for films that still reference that display.

I add a nonclustered, non-unique index on WYF_WYRID, built with the same DBIndex members and, apart from the column name, the same AddField arguments as the primary key. Moving the clustering to WYF_WYRID would also help, but it would reorder the stored rows and change the primary key for everyone. A unique index over display, file and hour is tempting, since the comment says such repeats are possible, but it would reject rows that are accepted today, so that remark stays true and stays in place. I set all four flags explicitly to false instead of relying on the defaults of DBIndex, which I would otherwise have to check.

Take 5000 film rows, 12 of them with WYF_WYRID 7. Under the present definition, a query for display 7 scans all 5000 rows. With the new index, the server can seek straight to the 12 entries and fetch those rows by WYF_ID. Two rows for display 7 are accepted before and after, because the index is not unique. On a very small table the optimizer may still prefer a scan, which does no harm.

Each insert now maintains one more narrow index, a small price here. Databases that already exist gain the index only when the definition is applied to them; how that happens still has to be checked. A test should pin down that the returned table holds the unchanged primary key first, followed by a non-unique, nonclustered index whose only field is WYF_WYRID.

@@ -156,8 +156,8 @@
             //
             GarleVia.DBIndex idx = new GarleVia.DBIndex();
 
-            // The clustered primary key is on WYF_ID alone. No index is declared on WYF_WYRID, and
-            // nothing stops the same display, file and hour from being stored twice.
+            // The clustered primary key is on WYF_ID alone. Nothing stops the same display, file
+            // and hour from being stored twice.
             idx = new GarleVia.DBIndex();
             idx._name = "PK_WYF_WyswietlaczeFilmy";
             idx._is_unique = true;
@@ -167,6 +167,18 @@
             idx.AddField(1, "WYF_ID", false, false);
             table.AddIndex(idx);
 
+            // SQL Server does not index foreign key columns by itself. Without this index, finding
+            // the films of one display reads the whole table. It is not unique, because one
+            // display can have many films.
+            idx = new GarleVia.DBIndex();
+            idx._name = "IX_WYF_WyswietlaczeFilmy_WYF_WYRID";
+            idx._is_unique = false;
+            idx._is_primary_key = false;
+            idx._is_clustered = false;
+            idx._is_constraint = false;
+            idx.AddField(1, "WYF_WYRID", false, false);
+            table.AddIndex(idx);
+
 
             //
             // CHECKS
@@ -180,7 +192,8 @@
             GarleVia.DBForeignKey fk = new GarleVia.DBForeignKey();
 
             // Each film must belong to an existing display; that display cannot be deleted while
-            // films reference it.
+            // films reference it. The index on WYF_WYRID keeps that check from reading the whole
+            // table.
             fk = new GarleVia.DBForeignKey();
             fk._name = "FK_WYF_WyswietlaczeFilmy_WYR_WyswietlaczeReklam";
             fk._parent_column = "WYF_WYRID";
